When a user reference chosen for import has no destination group, or only groups that are left out, planning skips it without any sign. After planning, the calling code should be able to find out which chosen references got no actions, so the user can be told before the conversion starts.

Run goes over the references marked for import, filters out system references, messages, signatures and change notices, and asks legacyGroups.FindNewListAdd for the destination groups of each remaining one. For every group that is neither skipped nor the nomenclature it adds a ReferenceActionLegacy and an ImportRefrenceAction. If the inner loop finds no groups, or continues past all of them, nothing is added and nothing records that. Run returns void, so a caller sees only the filled action group and has no direct way to tell that a chosen reference fell out.

I want to keep the references that end up with no actions and expose them as a read-only property. Returning them from Run would also work, but a property leaves the signature as it is, and the form that creates this class can read it when it is ready to show something. Comparing the action group before and after would be indirect, while a flag set where the actions are added says exactly what happened. I keep the reference objects rather than captions, so the caller also has the rowguid and partableid.

Take a reference with two destination groups, one skipped and one ordinary. Today it yields two actions, and it still does; it does not appear in the new property. A reference whose only destination is SystemParameterGroups.Nomenclature yields zero actions today and leaves no trace; afterwards it still yields zero but is reported. Another step probably handles that destination, so the property's comment has to say that nomenclature-only references are included, and the caller can word its message accordingly.

References removed by the outer filter never enter the loop, so they are not reported, which is right because they do not belong to this step. The collection has to be emptied at the start of Run, otherwise a second run would repeat old entries. A test should pin down the no-group, all-skipped, nomenclature-only and mixed cases, plus a repeated Run, and check that the planned actions and their order are the same as now.

@@ -24,6 +24,17 @@
     {
         private SqlDatabaseGateway _databaseDocs11 = null;
         private DatabaseGateway _destinationDatabase = null;
+        private readonly List<ImportedRefrenceList.OLDRefrence> _referencesWithoutActions = new List<ImportedRefrenceList.OLDRefrence>();
+
+        /// <summary>
+        /// The references chosen for import for which the last Run planned no action: they have
+        /// no destination group, or only groups marked to be skipped or nomenclature destinations.
+        /// References that other steps take are not included.
+        /// </summary>
+        public IList<ImportedRefrenceList.OLDRefrence> ReferencesWithoutActions
+        {
+            get { return _referencesWithoutActions.AsReadOnly(); }
+        }
 
         public PrepareImportUserStructures(SqlDatabaseGateway sourceDatabase, DatabaseGateway destinationDatabase, bool checkByHieracyTree, LegacySelectArchives legacySelectArchives)
         {
@@ -34,17 +45,22 @@
         public void Run(ImportContext context, ParameterGroupCollection importedgroups, SetupActionGroup actions, ImportedRefrenceList refrencelist, bool tablesNameLeave, bool fieldsNameLeave, bool convertToVarchar, bool convertToList, bool objectAccess)
         {
             LegacyGroups legacyGroups = new LegacyGroups(_destinationDatabase);
+            _referencesWithoutActions.Clear();
             legacyGroups.Load();
             foreach (ImportedRefrenceList.OLDRefrence reference in refrencelist.References.FindAll(or => or.import && !OldGroupsGuid.IsSystemReference(or.rowguid)
                 && or.rowguid != OldGroupsGuid.MessageInfo && or.rowguid != OldGroupsGuid.Signatures && or.rowguid != OldGroupsGuid.ChangingNotice))
             {
+                bool planned = false;
                 foreach (LegacyGroups.LegacyGroup legacyGroup in legacyGroups.FindNewListAdd(reference.rowguid))
                 {
                     if (SourceImport.Skip(legacyGroup.Import) || legacyGroup.NewGuid == SystemParameterGroups.Nomenclature)
                         continue;
                     actions.Add(new ReferenceActionLegacy(_databaseDocs11, reference.partableid, reference.rowguid, reference.caption, context, importedgroups, tablesNameLeave, fieldsNameLeave, convertToVarchar, legacyGroup.NewGuid, convertToList, false));
                     actions.Add(new ImportRefrenceAction(_databaseDocs11, reference.partableid, reference.rowguid, reference.caption, context, importedgroups, tablesNameLeave, fieldsNameLeave, convertToVarchar, legacyGroup.NewGuid, new List<int>(), false));
+                    planned = true;
                 }
+                if (!planned)
+                    _referencesWithoutActions.Add(reference);
             }
         }
     }
